A city shop's group pool is a list of entries, each tying a city level to a combination of group numbers, but an entry offers nothing for choosing among them. Callers must work out for themselves which entries suit a city and which one a merchant gets.

We want the pool entry type to answer this. For a given city level, use the entries of the highest level the city has reached, pick one at random, and report clearly when none applies. A refresh should avoid repeating the last combination whenever another exists. Stored data and comparison results must stay as they are.

The type holds two public fields, CityLv and Group, followed by a region of data routines. According to the header, those routines read, write, clone, compare and exchange an entry. All of that moves an entry around or checks it against another one. Nothing says what CityLv means when a city of some level asks the pool for a merchant's combination, and the field comments only name the fields.

That matters because the entry is only useful as a member of a pool. CityShopInfo keeps a GroupPool list of these entries, and CityInfo fills CitySpecShopItemGroupPool with them as well. Two pools of the same type need the same rule for choosing, and if each consumer writes its own loop, the two can easily drift apart on whether a level must match exactly. Selection code may already exist in a consumer; that still has to be checked, and if so it can move over to this later.

The first decision is the level rule. An exact match is the most literal reading of CityLv, but it makes a city fall into a hole whenever the pool has no entry for its level. I treat CityLv as the lowest level at which the entry opens, and use only the entries at the highest level the city has reached. Where an entry exists for the exact level, this gives the same answer as an exact match, so a pool that covers every level sees no difference between the two readings.

The alternative of using every entry at or below the city's level is tempting because it is a one-line filter. I reject it because a high-level city would keep drawing low-level combinations, and their share would depend on how many low entries happen to be in the pool. Keeping only the top reached level makes an entry for a higher level replace the lower ones, which fits a table keyed by city level.

SelectForCityLv does this in one pass and does not ask for a sorted pool. It skips entries that are not open to the city, skips entries below the level already kept, and clears what it holds when a higher reachable level turns up. The result keeps pool order, which is worth having: with the same pool and a Random in the same state, the same index leads to the same entry.

Take a pool with level 1 holding [3], level 3 holding [5, 7], level 3 holding [2, 9] and level 5 holding [8], and a city at level 4. Today the type gives no answer at all; the caller has a list and four entries to interpret. With the new methods, the level 1 entry is kept first, the first level 3 entry clears it and takes its place, the second joins it, and the level 5 entry is skipped because 5 is above 4. The draw is then between [5, 7] and [2, 9].

A draw returns the entry itself, not just its numbers. That lets an empty Group and the absence of any suitable entry stay distinct: the first comes back as an entry with an empty list, the second as null. For the same pool and a city at level 0, nothing is selected and the draw gives null without touching the random source. The returned entry is the pool's own object, so a caller that wants to alter the numbers has to copy it first.

I pass Random in as a parameter and do not hold a static one. A static instance would be shared between threads, and System.Random is not safe for that. It would also take away the caller's ability to seed the draw, which a test needs and which a server may want for replaying a result. The cost is one more argument, and I think that is fair.

Refreshing needs slightly more. RedrawForCityLv receives the last list of group numbers, sets aside the candidates that carry the same list, and draws from the rest. If nothing is left, it falls back to the full candidate set, because a pool with a single combination at that level can only repeat it. In the example with [5, 7] as the last list, the only remaining candidate is [2, 9]. With just one level 3 entry of [5, 7], the redraw would return that entry again.

The redraw has to compare group lists without looking at the level. If a city rises from level 3 to level 5 and the level 5 entry carries the same numbers, the player sees the same combination, yet ObjectEqualsCityShopItemGroupPoolCell would call the entries different because their CityLv differs. So the list comparison has to be available by itself. Reference comparison on entries is no good either, since the last combination may well have been restored from saved data and be a different object.

The loop I need already sits at the end of the equality routine: it compares the counts and then each position. I move it into IsSameGroup and have equality call it after the level check, so there is one definition of the same combination. The results stay put. Two entries at level 3 with [3, 5] and [5, 3] compare unequal under the present loop at index 0, and they compare unequal in the helper at the same index; [3, 5] against [3, 5, 5] fails on the count in both.

Null lists deserve a word. The header already says that equality needs a non-null Group, and the helper reads Count straight away, so such an entry still fails there with a null reference as it does now. The redraw inherits that requirement for the entries and for the last list, and I extend the header sentence to say so. A plain draw never looks at Group and has no such condition. A null pool or a null entry inside one is not handled specially.

The comments also need to carry the rule. The CityLv comment should say that it is a lowest level, because otherwise someone filling the table would reasonably assume an exact match. The Group comment should say that order counts when combinations are compared, since that now affects a refresh as well as equality. No field is added, so nothing new reaches the stored form, and existing callers of the two fields and the data routines compile as before.

Tests should pin the selection first: the four-entry pool at levels 0, 1, 4 and 5, plus the same pool in reversed order to prove that sorting is not assumed. Then the draw should return null on an empty selection and always land inside the selected entries across many seeds. For the redraw, I want the case with an alternative, the case without one, and the case where the same numbers sit at a different level. Finally, equality should keep its answers for reordered, shorter and identical lists.

@@ -2,7 +2,11 @@
  * Holds one pool entry that links a city level to a list of integer group numbers, with read,
  * write, clone, compare and exchange routines. The list holds plain Int32 values, so Read and
  * Write use ObjectType's integer routines directly, and Clone copies the values without any nested
- * type info. Clone and ObjectEquals need Group to be non-null on both objects.
+ * type info. Clone and ObjectEquals need Group to be non-null on both objects, and a redraw needs
+ * it on the candidate entries and on the last group list.
+ *
+ * It also chooses entries out of a pool for a city: the entries of the highest level that the city
+ * has reached are the candidates, and a draw picks one of them with equal chances.
  */
 using Melvitor;
 using System;
@@ -14,20 +18,82 @@
 namespace ZalreRen.Models.CityModel
 {
 	/// <summary>
-	/// 城市商人表组合池中项
+	/// 城市商人表组合池中项，并提供按城市等级从池中选取项的方法
 	/// </summary>
 	public class CityShopItemGroupPoolCell
 	{
 		/// <summary>
-		/// 城市等级
+		/// 城市等级（该项开放所需的最低等级，只有城市已达到的最高一级的项参与抽取）
 		/// </summary>
 		public Int32 CityLv;
 
 		/// <summary>
-		/// 组合
+		/// 组合（比较两个组合时区分顺序）
 		/// </summary>
 		public List<Int32> Group = new List<Int32>();
 
+
+		#region Pool Selection
+
+		/// <summary>
+		/// 该项是否对指定等级的城市开放
+		/// </summary>
+		public Boolean IsOpenTo(Int32 cityLv)
+		{
+			return CityLv <= cityLv;
+		}
+
+		/// <summary>
+		/// 取出池中适用于指定城市等级的所有项，保持池中的顺序
+		/// </summary>
+		public static List<CityShopItemGroupPoolCell> SelectForCityLv(IEnumerable<CityShopItemGroupPoolCell> pool, Int32 cityLv)
+		{
+			var selected = new List<CityShopItemGroupPoolCell>();
+			foreach (var cell in pool)
+			{
+				if (!cell.IsOpenTo(cityLv)) continue;
+
+				// All kept entries share one level, so the first one stands for the rest.
+				if (selected.Count > 0)
+				{
+					if (cell.CityLv < selected[0].CityLv) continue;
+					if (cell.CityLv > selected[0].CityLv) selected.Clear();
+				}
+
+				selected.Add(cell);
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// 为指定等级的城市随机抽取一项，没有适用的项时返回 null
+		/// </summary>
+		public static CityShopItemGroupPoolCell DrawForCityLv(IEnumerable<CityShopItemGroupPoolCell> pool, Int32 cityLv, Random random)
+		{
+			return DrawFrom(SelectForCityLv(pool, cityLv), random);
+		}
+
+		/// <summary>
+		/// 重新抽取一项，只要有其他组合可选就不会与上次的组合相同
+		/// </summary>
+		public static CityShopItemGroupPoolCell RedrawForCityLv(IEnumerable<CityShopItemGroupPoolCell> pool, Int32 cityLv, List<Int32> lastGroup, Random random)
+		{
+			var candidates = SelectForCityLv(pool, cityLv);
+			var others = candidates.FindAll(cell => !IsSameGroup(cell.Group, lastGroup));
+
+			// When every candidate carries the last group list, repeating it is the only choice.
+			return DrawFrom(others.Count > 0 ? others : candidates, random);
+		}
+
+		private static CityShopItemGroupPoolCell DrawFrom(List<CityShopItemGroupPoolCell> candidates, Random random)
+		{
+			if (candidates.Count == 0) return null;
+
+			return candidates[random.Next(candidates.Count)];
+		}
+
+		#endregion
 
 		#region Data Utility
 
@@ -109,12 +175,19 @@
 			if (o1 == null || o2 == null) return false;
 
 			if (o1.CityLv != o2.CityLv) return false;
-			// The lists must match in length and in order; for example, [3, 5] and [5, 3] compare
-			// unequal.
-			if (o1.Group.Count != o2.Group.Count) return false;
-			for (Int32 i = 0; i < o1.Group.Count; i++)
-			{
-				if (o1.Group[i] != o2.Group[i]) return false;
+			if (!IsSameGroup(o1.Group, o2.Group)) return false;
+
+			return true;
+		}
+
+		// The lists must match in length and in order; for example, [3, 5] and [5, 3] compare
+		// unequal. Equality and the redraw share this rule.
+		private static Boolean IsSameGroup(List<Int32> group1, List<Int32> group2)
+		{
+			if (group1.Count != group2.Count) return false;
+			for (Int32 i = 0; i < group1.Count; i++)
+			{
+				if (group1[i] != group2[i]) return false;
 			}
 
 			return true;
